When a test in this app suite fails, the failure shows only the one screen text that an assertion looked at. Many tests take several steps, such as starting the app, typing, tapping, cutting off the study API or restarting, and the path that led to the failing screen is lost. The base class should keep an ordered record of every step taken on the phone and the screen each step showed. A test should be able to read that record, and a test that hands over xUnit's output helper should get it written to its output when it ends. Tests that don't opt in must behave exactly as they do today.

The shared base class drives the app on the phone stand-in through a handful of helpers. `Start` points the app at the study API and shows the first screen. `Restart` quits and relaunches on the same phone folder. `Do` forwards a command to `Phone.Do` and returns the screen text. `Reachable` flips the API root between the stand-in and a closed port. None of these keep anything. Each call's result goes straight back to the test and is forgotten once the next call is made.

That is fine while tests pass. It is weak when one fails. The tests build up state over several calls: they type a verification code, cut off the API, tap into a survey, restart and expect the fingerprint prompt. Then they assert on the last screen with `Assert.Contains`. A failure message holds the expected substring and that final screen. It does not say which earlier step went somewhere unexpected, or whether the API was unreachable at the time. Working that out means rerunning with extra prints by hand.

What I want is a running transcript kept by the base class itself. Every command sent to the phone goes in with the screen it returned. Steps that are not phone commands also go in: the app starting, the phone being restarted, reachability changing. All of it is in order, for the whole life of one test. Because it lives on the test object and not on the `Phone`, it keeps running across `Restart`, which disposes the old phone and builds a new one on the same folder.

The recording point is `Do`. Today `Start` calls `Phone.Do("show")` directly, bypassing the helper. I route that through `Do` so the first screen is recorded like every other. The return value is the same string either way, so `Start` and `Restart` still hand callers exactly what they hand them now. In `Do` I append the command before calling the phone and the screen after. If `Phone.Do` throws, the transcript still ends with the command that broke, and the exception propagates unchanged as before.

For the non-command steps I use a small private helper that writes a line with a different prefix. Commands read "> tap About your day", and notes read "# start", "# restart" or "# study API unreachable". That way the two kinds can't be confused when reading the output. `Start` notes itself before setting secure storage and the API root. `Restart` notes itself after the new phone is built, so the "# start" that follows belongs to the relaunched app. `Reachable` notes the state it switched to after updating both the preference and `ClientSingleton.Instance.BaseUrl`.

Getting the transcript out is the part the code itself suggests two ways for. One is to write it to a file next to the phone data. But `Dispose` deletes `Phone.DataFolder`, so it would vanish at once, and a separate folder of logs would pile up in temp. The other is xUnit's `ITestOutputHelper`, which the runner attaches to the test's own result. That is where a reader looks first. xUnit supplies it through the test class constructor, so the base class needs a constructor that accepts it.

Subclasses already call `base(server)` with just the fixture, for example `ScreenTests(ServerFixture server) : base(server)`. I keep that constructor and chain it to a new two-argument one with a null helper. Existing tests compile and run as they do now. A test class that wants output adds `ITestOutputHelper output` to its own constructor and passes it on. With no helper, nothing is written anywhere and the only cost is a string builder per test. I also expose the text through a protected `Transcript` property. A test can then put it into its own assertion message, or check that some step really happened, without needing the helper at all.

`Dispose` writes the transcript to the helper before it disposes the phone and deletes the folder. It does this only when a helper was given and something was recorded. xUnit disposes the test class while the test is still current, so the helper is still usable there. I order it first so that a failure in `Phone.Dispose` cannot swallow it. The existing `IOException` handling around the folder delete stays as it is.

Here is an example. A test calls `Start()`, then `Do("tap About your day")`, then `Reachable(false)`, then `Do("tap Submit")`, and asserts on a message that isn't there. Under the present lines the report shows the expected text and the last screen, nothing more. Under the new lines the test's output reads "# start", "> show" followed by the home screen, "> tap About your day" followed by the survey screen, "# study API unreachable", and "> tap Submit" followed by the final screen. A test that calls `Restart()` gets "> quit", its screen, "# restart", "# start", "> show" and the relaunched screen, in that order.

There are edge cases. Second phones that a test builds for itself and drives with their own `Do` are not recorded, since those calls never pass through the base class. That is acceptable for a first cut. A null screen from `Phone.Do` appends an empty line rather than failing. The builder is per test instance, and xUnit makes a new instance per test with parallelisation already disabled, so nothing is shared between tests. The fixture's `Study.Reset()` still runs in the constructor exactly where it did.

To pin this down, a test could pass its output helper, run `Start()` and one `Do`, and assert that `Transcript` holds "# start", "> show" and the command line in that order. Another could call `Reachable(false)` and check for the unreachable note. Existing tests need no change and should still pass untouched.

@@ -4,12 +4,14 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Clinical6Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using PhoneHost;
 using Xunit;
+using Xunit.Abstractions;
 using Xamarin.Forms.Clinical6.Core.Helpers;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -47,22 +49,38 @@
         protected readonly ServerFixture Server;
         protected Phone Phone;
 
+        // Every step taken on the phone and the screen it showed, in order, kept across restarts.
+        private readonly StringBuilder transcript = new StringBuilder();
+        private readonly ITestOutputHelper output;
+
         protected StudyAppTest(ServerFixture server)
+            : this(server, null)
+        {
+        }
+
+        // Tests that take xUnit's ITestOutputHelper can pass it on here to have the transcript
+        // written to the test's output when the test ends.
+        protected StudyAppTest(ServerFixture server, ITestOutputHelper output)
         {
             Server = server;
+            this.output = output;
             Server.Study.Reset();
             Phone = new Phone(Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N")));
         }
 
         protected Study Study => Server.Study;
 
+        // The steps taken on the phone so far and the screens they showed.
+        protected string Transcript => transcript.ToString();
+
         // Starts the app as the phone does, with the study API's address as the "ApiRoot" setting.
         protected string Start()
         {
+            Note("start");
             Xamarin.Essentials.SecureStorage.Folder = Phone.DataFolder;
             Xamarin.Essentials.Preferences.Set("ApiRoot", Server.Root);
             Phone.Start(() => new global::RalveRa.App(), app => ((global::RalveRa.App)app).CreateMainPage());
-            return Phone.Do("show");
+            return Do("show");
         }
 
         // Closes the app as "quit" does and starts it again on the same phone.
@@ -71,10 +89,18 @@
             Do("quit");
             Phone.Dispose();
             Phone = new Phone(Phone.DataFolder);
+            Note("restart");
             return Start();
         }
 
-        protected string Do(string command) => Phone.Do(command);
+        // Sends a command to the phone and records it with the screen it showed.
+        protected string Do(string command)
+        {
+            transcript.AppendLine("> " + command);
+            var screen = Phone.Do(command);
+            transcript.AppendLine(screen);
+            return screen;
+        }
 
         // Points the app at a closed port, as when the study API can't be reached, or back at the stand-in.
         protected void Reachable(bool reachable)
@@ -82,12 +108,21 @@
             var root = reachable ? Server.Root : "http://127.0.0.1:1/";
             Xamarin.Essentials.Preferences.Set("ApiRoot", root);
             ClientSingleton.Instance.BaseUrl = root;
+            Note(reachable ? "study API reachable" : "study API unreachable");
         }
+
+        // Records a step that is not a phone command, such as a restart or a change of reachability.
+        private void Note(string step) => transcript.AppendLine("# " + step);
 
         protected static string T(string key) => AppHelpers.Localized(key);
 
         public void Dispose()
         {
+            if (output != null && transcript.Length > 0)
+            {
+                output.WriteLine(transcript.ToString());
+            }
+
             Phone.Dispose();
             try
             {
